When a broadcast on a live device ends, the provider's byte and message totals are lost. Stop sets both back to zero before it returns, and Disconnect stops the device the same way, so code that wants to know how much a session delivered always reads 0 afterwards. Callers should be able to pass CreateInstance an optional handler that receives the final byte and message totals once per ended broadcast, whether it ends through Stop or Disconnect. On Disconnect the handler should run only after the device has been released. Callers that pass no handler must see no difference.

Stop has a simple problem of order. While connected, it asks the adapter to disable broadcasting, then sets _bytesRead and _messagesRead to 0, and only then returns to its caller. Anyone who wants the size of the session that has just finished has to read the counters before calling Stop. That reading is too early, because messages can still arrive while the disable command is on its way. Reading afterwards gives zeros. Disconnect calls Stop first, so it loses the totals in the same way.

The simplest idea would be to leave the counters alone in Stop and let callers read them afterwards. I reject that because it changes what BytesRead and MessagesRead return after a stop. A display or a check elsewhere probably relies on them going back to zero, and I would have to verify every reader before touching it. The totals should leave the provider by a separate route while the counters keep behaving as they do now.

A second idea is a pair of extra properties holding the last session's totals. CreateInstance returns DataProviderBase, though, and the dumper keeps its provider in a variable of that type. Properties that exist only on DataProvider would need a cast, and putting them on the base type would pull every other provider into this. An optional handler given to CreateInstance avoids both. It is a trailing parameter with a null default, so the dumper's call with the device and false still compiles and still gets the same provider. Assemblies built separately against the old signature would need a rebuild, which I expect happens anyway within one program.

The handler type can be a plain Action taking two ulong values, bytes first and then messages, matching the types of the counters. A dedicated summary type seems too much for two numbers. The order is easy to mix up because both arguments have the same type, so the parameter documentation has to state it.

The more delicate question is when the handler runs. If I simply invoke it at the end of Stop, Disconnect would run caller code halfway through its own cleanup: the device would be stopped, but not yet unregistered or dropped. An exception from the handler would then skip RegisterForUnsolicited and leave TransportCallback attached. A handler that itself calls Disconnect would be worse, since the inner call would set _device to null and the outer one would go on to use it.

So I separate ending the broadcast from telling anyone about it. A private EndBroadcast does the work that Stop does today and hands back an Action that delivers the totals, or null when there is nothing to deliver. Stop invokes that action straight away and returns the result. Disconnect holds on to it until the device is unregistered, the reference is gone and _connected is false, and invokes it last. A throwing handler can then no longer interrupt the cleanup, and a nested Disconnect finds Connected false and does nothing.

The totals have to be copied after the disable command returns and before the counters are cleared. Copying them into locals captured by the action matters, because the fields themselves are zero by the time the action runs. A message counted while the adapter is disabling the device is therefore included. A message landing in the tiny gap between the copy and the reset can still be missed. The counters have no locking around the reset today, and I don't want to add locking to the message path for the sake of a summary.

Take a provider that is broadcasting and has received three payloads of 10 bytes. At present the counters hold 30 and 3, Stop clears them, and the caller is left with 0 and 0. With a handler passed in, the same Stop calls it once with 30 and 3, and the properties still read 0 afterwards. If the session ends through Disconnect, the handler gets the same 30 and 3, but by then Connected is already false.

Some cases need a decision. Calling Stop when nothing is broadcasting still returns true while connected, but no session ends, so the handler stays silent; that also prevents a second report when Disconnect follows Stop. A broadcast that delivered nothing does report 0 and 0, since knowing that the device sent no data is useful. A failed disable command also reports, because the counters are cleared in that case too and the totals would otherwise disappear. Without a handler, no action is built and the calls to the adapter keep their order.

Tests should use a fake adapter and pin down the values 30 and 3 after Stop, exactly one call when Stop is followed by Disconnect, no call when Stop runs while idle, and a call even when the disable command returns false. For Disconnect, a test should check that unregistration has happened before the handler runs and that it still happens when the handler throws. The existing two-argument call also deserves a check that it compiles and behaves as before. The header comment says that Disconnect calls Stop, so it has to be brought into line with the new order.

@@ -4,8 +4,10 @@
  * becomes the connected flag. Start and Stop switch device broadcasting on and off through the
  * adapter. TransportCallback counts each message and forwards its payload to OnNewImage only while
  * broadcasting is recorded as on. CreateInstance picks the adapter and returns null unless the new
- * instance ends up connected. Disconnect calls Stop before it unregisters and drops the device,
- * because Stop still needs the device.
+ * instance ends up connected. Disconnect ends the broadcast before it unregisters and drops the
+ * device, because the disable command still needs the device. When a broadcast ends, the optional
+ * session handler receives the final byte and message totals; on Disconnect it runs last, after
+ * the device is released.
  */
 using System;
 using NCPTransport;
@@ -22,14 +24,19 @@
         private int _numberOfEntities;
         private AccessNcpTransport _device;
         private readonly IProtocolAdapter mProtocol;
+        // Receives the final byte and message totals of each ended broadcast. May be null.
+        private readonly Action<ulong, ulong> _sessionEnded;
+
         /// <summary>
         /// Connected becomes true only when the device is already connected and registration
         /// succeeds. Otherwise the fields keep their defaults, and CreateInstance disposes the
         /// instance.
         /// </summary>
-        private DataProvider(ref AccessNcpTransport device, IProtocolAdapter protocol)
+        private DataProvider(ref AccessNcpTransport device, IProtocolAdapter protocol,
+            Action<ulong, ulong> sessionEnded)
         {
             mProtocol = protocol;
+            _sessionEnded = sessionEnded;
             _device = device;
             if (_device.Connected)
             {
@@ -81,11 +88,37 @@
 
         public override bool Stop()
         {
+            Action report;
+            bool stopped = EndBroadcast(out report);
+            report?.Invoke();
+            return stopped;
+        }
+
+        /// <summary>
+        /// Switches broadcasting off and clears the counters. The session handler is not called
+        /// here, so that Disconnect can finish its cleanup before any caller code runs.
+        /// </summary>
+        /// <param name="report">
+        /// Delivers the totals of the ended broadcast to the session handler. It is null when no
+        /// broadcast was running or no handler was given.
+        /// </param>
+        private bool EndBroadcast(out Action report)
+        {
+            report = null;
             bool stopped = false;
             if (Connected)
             {
                 // When not broadcasting, Stop reports success without sending the disable command.
                 stopped = !Broadcasting || mProtocol.EnableDisableBroadcasting(ref _device, false);
+                if (Broadcasting && _sessionEnded != null)
+                {
+                    // The totals are copied after the disable command, so messages counted while
+                    // it was in progress are included, and before the counters are cleared.
+                    ulong totalBytes = _bytesRead;
+                    ulong totalMessages = _messagesRead;
+                    report = () => _sessionEnded(totalBytes, totalMessages);
+                }
+
                 _bytesRead = 0;
                 _messagesRead = 0;
             }
@@ -117,7 +150,14 @@
         /// <summary>
         /// This data provider will connect into a real device transport.
         /// </summary>
-        public static DataProviderBase CreateInstance(ref AccessNcpTransport device, bool informerApi = false)
+        /// <param name="device">The device transport to read from.</param>
+        /// <param name="informerApi">Selects the LFF adapter instead of the Shrink adapter.</param>
+        /// <param name="sessionEnded">
+        /// Optional. Called once for each broadcast ended by Stop or Disconnect, on the calling
+        /// thread, with the final BytesRead value first and the final MessagesRead value second.
+        /// </param>
+        public static DataProviderBase CreateInstance(ref AccessNcpTransport device, bool informerApi = false,
+            Action<ulong, ulong> sessionEnded = null)
         {
             DataProviderBase dataProvider;
 
@@ -133,7 +173,7 @@
                 protocol = new ProtocolAdapterShrink();
             }
 
-            dataProvider = new DataProvider(ref device, protocol);
+            dataProvider = new DataProvider(ref device, protocol, sessionEnded);
 
             if (!dataProvider.Connected)
             {
@@ -148,13 +188,17 @@
         {
             if (Connected)
             {
-                Stop();
+                Action report;
+                EndBroadcast(out report);
                 mProtocol.RegisterForUnsolicited(ref _device, false);
                 _device.OnUnsolicitedMessage -= TransportCallback;
                 // The handler is removed and the reference dropped only after unregistering,
                 // because RegisterForUnsolicited needs the device.
                 _device = null;
                 _connected = false;
+                // The session handler runs last, so an exception from it cannot interrupt the
+                // cleanup above.
+                report?.Invoke();
             }
         }
 
